Every in-memory container builder in a process draws its nodes from the same place. Two builders given an equal configuration therefore see each other's nodes, and those nodes are kept until the process ends. That makes it hard to run independent stores side by side, or to start over with a configuration already used.

We want a way to obtain a builder whose nodes no other builder can reach, with either the default or a custom content factory, and a way to drop the nodes held for one configuration. Builders constructed as they are today must keep sharing.

The cause sits in one field. ProviderDictionary is static and readonly, and CreateMemoryNodeProvider looks up the context's Configuration in it, creating a MemoryNodesItemProvider only when the lookup fails. The key is the configuration value alone. Nothing about the builder enters into it, so a new builder is never a new store, and the field's own comment admits that entries are never taken out.

Take a configuration of "memory" as an example. A first builder asks for it, TryGetValue returns false, a provider is created and stored. A second, unrelated builder asks for "memory" later, TryGetValue returns true, and it receives the first builder's provider with whatever nodes are in it. The only way round this at present is to invent a configuration value that nobody else uses, and even then the provider stays in memory for good.

Sharing is not simply a mistake, though. Someone can write through one builder and reopen the same configuration through another, and that probably matters to any code that treats the memory store like a file that can be opened again. I know that a storage test builds a fresh builder with the public parameterless constructor and a context made from "memory", and that a backup test passes two such builders together. Both must compile and behave as they do now, so the shared dictionary stays the default.

The smallest shape that allows both behaviours is to give each builder a reference to the dictionary it uses. A new instance field, _providers, holds it. The public constructors pass ProviderDictionary, and an isolated builder passes a dictionary newly made for it. CreateMemoryNodeProvider then works on _providers and does not need to know which kind it has, so there is no flag to test and no second lookup path to keep in step.

That means CreateMemoryNodeProvider can no longer be static. It is handed to ChildNodeContainers as a method group, and an instance method with the same parameter and return type converts to the same delegate type, so that call stands as written. One consequence is that the delegate now carries a reference to its builder, so a container provider that stores the delegate keeps the builder alive. The builder is a small object, and for an isolated one this is even what I want, since its nodes should live as long as something can still reach them.

For the public surface I prefer a static CreateIsolated over another public constructor. A public constructor with a single argument of a new type would make a call that passes a bare null ambiguous, and a boolean argument reads poorly where it is called. A public constructor that accepts the dictionary would expose MemoryNodesItemProvider and let outsiders change the entries freely. So the two-argument constructor is private, and CreateIsolated has one form with no argument and one that takes a content factory, matching the two public constructors.

The default content factory is currently a lambda written inside the parameterless constructor's call to this. The isolated form without an argument needs the same default, and two copies could drift apart. I move the body to a private static CreateDefaultContent that takes the container, the key and the item and returns a DataItemContainerContent, and both places refer to it. What a default builder produces does not change. A contentFactory passed in by a caller is still stored as given, without a new check.

Isolation does not help someone who stays on the shared dictionary and wants to start over, so the release is a separate method. ReleaseNodes takes an IContainerContext, because that is what CreateMemoryNodeProvider is keyed by, and removes the entry for its Configuration from the builder's own dictionary. It returns whether there was an entry. On a builder from a public constructor this affects every builder that shares the dictionary, which follows from the sharing but is surprising enough that the method's summary has to say it. I leave out a call that empties everything: on the shared dictionary it would wipe configurations the caller knows nothing about, and an isolated builder can simply be dropped.

The release is deliberately shallow. It forgets the provider but does not reach into it, so a container that already obtained that provider can go on using the old nodes, while the next request for the configuration creates a new one. Whether ChildNodeContainers asks for its provider once or on every access is something I still have to check, because it decides when an already open container notices. The comment therefore speaks only about later requests and tells the caller to finish with open containers first.

Removal also adds a second kind of write to a dictionary that every ordinary builder in the process can touch. The lookup followed by an insert is already unsafe if two threads arrive together, and Dictionary gives no guarantee under concurrent writes. I put a lock on _providers around both the lookup with its insert and the removal. The dictionary never leaves the class, so it can serve as the lock object itself, and isolated builders do not contend with shared ones. This protects only the dictionary and makes no promise about the nodes inside a provider.

With the new lines, two builders from CreateIsolated that both ask for "memory" each miss in their own empty dictionary and each get their own provider. Two builders from the public constructor still end up with one provider between them. If one of those then calls ReleaseNodes for "memory", it gets true, a second call straight after gets false, and the next request through either builder creates a new provider. The comments at the top of the file and on the static field both describe universal sharing, so they have to change with the behaviour.

Tests should pin four things. Two ordinary builders with equal configurations still see the same nodes, and two isolated ones do not, nor does an isolated builder see what an ordinary one wrote. An isolated builder asked twice for one configuration gets its own nodes back, so isolation does not turn into forgetting. After a release, a newly opened container no longer finds the earlier nodes, while another configuration in the same builder is untouched. Finally, the custom factory given to CreateIsolated is really the one that produces the content objects. Tests that use the shared dictionary should pick distinct configuration values so they do not disturb each other.

@@ -1,8 +1,10 @@
 /*
  * Builds the in-memory storage pieces: content providers, container providers, descriptor
- * reader-writers and change observables. Container providers draw their nodes from a static
- * dictionary that holds one MemoryNodesItemProvider per configuration value, so every builder in
- * the process shares the nodes for the same configuration. Content objects come from a factory,
+ * reader-writers and change observables. Container providers draw their nodes from a dictionary
+ * that holds one MemoryNodesItemProvider per configuration value. Builders made with a public
+ * constructor use one static dictionary, so they share the nodes for the same configuration; a
+ * builder made with CreateIsolated has a dictionary of its own. ReleaseNodes drops the nodes of
+ * one configuration from the dictionary its builder uses. Content objects come from a factory,
  * which by default makes a DataItemContainerContent. Each builder creates its descriptor reader
  * and writer lazily as a single object.
  */
@@ -22,10 +24,12 @@
         #region Fields
 
         /// <summary>
-        /// The dictionary is static, so every builder instance shares it, and nothing here removes
-        /// entries from it.
+        /// The dictionary is static, and every builder made with a public constructor shares it. An
+        /// entry stays until ReleaseNodes removes it.
         /// </summary>
         private static readonly Dictionary<Variant, MemoryNodesItemProvider> ProviderDictionary = new Dictionary<Variant, MemoryNodesItemProvider>();
+        // Either ProviderDictionary or, for an isolated builder, a dictionary of its own.
+        private readonly Dictionary<Variant, MemoryNodesItemProvider> _providers;
         private readonly Func<IContainer, Variant, DataItem, IContainerContent> _contentFactory;
         private MemoryDescriptorReaderWriter _descriptorReaderWriter;
 
@@ -34,30 +38,41 @@
         #region Constructors
 
         public MemoryBasedContainerBuilder()
-            : this((c, k, i) => new DataItemContainerContent(c, k, i))
+            : this(CreateDefaultContent)
         {
         }
 
         public MemoryBasedContainerBuilder(Func<IContainer, Variant, DataItem, IContainerContent> contentFactory)
+            : this(contentFactory, ProviderDictionary)
+        {
+        }
+
+        private MemoryBasedContainerBuilder(Func<IContainer, Variant, DataItem, IContainerContent> contentFactory,
+            Dictionary<Variant, MemoryNodesItemProvider> providers)
         {
             _contentFactory = contentFactory;
+            _providers = providers;
         }
 
         #endregion Constructors
 
         #region Methods
 
-        private static IItemProvider<Variant, MemoryNode> CreateMemoryNodeProvider(IContainerContext containerContext)
+        private IItemProvider<Variant, MemoryNode> CreateMemoryNodeProvider(IContainerContext containerContext)
         {
-            // The first request for a configuration creates its provider, and every later request,
-            // from any builder, gets that same instance.
-            if (!ProviderDictionary.TryGetValue(containerContext.Configuration, out var innerProvider))
+            // The first request for a configuration creates its provider, and every later request
+            // on the same dictionary gets that same instance until ReleaseNodes drops it. The lock
+            // is needed because builders on different threads can use the shared dictionary.
+            lock (_providers)
             {
-                innerProvider = new MemoryNodesItemProvider();
-                ProviderDictionary[containerContext.Configuration] = innerProvider;
+                if (!_providers.TryGetValue(containerContext.Configuration, out var innerProvider))
+                {
+                    innerProvider = new MemoryNodesItemProvider();
+                    _providers[containerContext.Configuration] = innerProvider;
+                }
+
+                return innerProvider;
             }
-
-            return innerProvider;
         }
 
         public IItemProvider<ContainerKey, IContainerContent> SubContainerContentFactory(Variant itemType, ContentDefinition definition, IContainer owner)
@@ -80,6 +95,20 @@
         public IItemProvider<ContainerKey, IContainer> SubContainerFactory(Variant itemType, ContainerDefinition definition, IContainer owner)
         {
             return new ChildNodeContainers(owner, CreateMemoryNodeProvider, definition, itemType);
+        }
+
+        /// <summary>
+        /// Drops the nodes held for the configuration of the context, so that the next request for
+        /// it starts with a new provider. Unless this builder is isolated, that holds for every
+        /// builder sharing the nodes. Finish with containers that are still open on them first.
+        /// </summary>
+        /// <returns>True if nodes were held for the configuration.</returns>
+        public bool ReleaseNodes(IContainerContext containerContext)
+        {
+            lock (_providers)
+            {
+                return _providers.Remove(containerContext.Configuration);
+            }
         }
 
         public IDescriptorReader GetContainerMetadataReader(string fileName)
@@ -118,6 +147,27 @@
             return innerProvider.Find(expression).AsQueryable();
         }
 
+        /// <summary>
+        /// Makes a builder whose nodes no other builder can reach, even for an equal configuration.
+        /// </summary>
+        public static MemoryBasedContainerBuilder CreateIsolated()
+        {
+            return CreateIsolated(CreateDefaultContent);
+        }
+
+        /// <summary>
+        /// Makes an isolated builder that creates its content objects with the given factory.
+        /// </summary>
+        public static MemoryBasedContainerBuilder CreateIsolated(Func<IContainer, Variant, DataItem, IContainerContent> contentFactory)
+        {
+            return new MemoryBasedContainerBuilder(contentFactory, new Dictionary<Variant, MemoryNodesItemProvider>());
+        }
+
+        private static IContainerContent CreateDefaultContent(IContainer container, Variant key, DataItem item)
+        {
+            return new DataItemContainerContent(container, key, item);
+        }
+
         #endregion Methods
     }
 }
